The record screen and record saving fail silently or with bare null-reference errors when something is misconfigured. A missing panel or a row prefab without a Text component breaks the list with no useful message. A missing time controller makes saving crash. A negative record shows up as an empty numbered row. When records look wrong, nothing in the log says what was saved or what is being shown. The save path should log what it stores, and the list should log what it shows. Misconfigurations and odd values should produce clear warnings or errors without changing the stored data or the rows shown.

The class has two jobs. salvar reads the int array stored under PLAYER_PREF_RECORDES, appends the played time cast to int, and writes the array back. Start builds the visible list: when recordePrefab is set, it sorts the records largest first, sizes painelRecorde to 100 units per row and instantiates one numbered Text row per record. Neither path writes anything to the log. When something goes wrong, the only output is whatever exception the engine reports.

In Start, the guard checks only recordePrefab. If a scene sets the prefab but not painelRecorde, the cast of painelRecorde.transform throws a NullReferenceException that names neither field. If the prefab has no Text component, GetComponent<Text>() returns null on the first row. That throws too, and it leaves one orphaned instantiated object behind. In the opposite case, with a panel but no prefab, the list just stays empty and nobody is told why. I want each of these to say in the log which field is wrong.

I keep the existing `if (recordePrefab != null)` shape as an if/else-if chain instead of switching to early returns. That way the body keeps its indentation and the rows are built exactly as today. A null prefab with a non-null panel gives a warning. A null prefab with a null panel stays silent, because a scene that only calls salvar probably never sets either field, and a warning there would be noise. A missing panel and a prefab without Text are real misconfigurations, so they log errors and skip the list. I check for Text on the prefab itself before the loop, so the message appears once and nothing is instantiated.

After the loop, Start logs how many rows it shows and their values. With a stored array of 60, 125 and 7, the rows are still "1 - 2 minutos e 5 segundos", "2 - 1 minuto" and "3 - 7 segundos". The log now also reads "ControleRecordes: showing 3 record(s): 125, 60, 7". To build that list I add a small private static helper that joins the values with ", " and returns "(none)" for an empty list. It uses a plain loop and string concatenation, like the rest of the file, so it does not depend on which string.Join overloads the runtime offers.

getStringRecorde has a gap. For a negative value, minutes is zero or negative after integer division, seconds is zero or negative, and neither `>= 1` branch runs. For -5 it returns string.Empty, so the row reads "1 - " with nothing after it. I do not change the formatting, because the shown text must stay as it is. The method now logs a warning with the offending value, so an empty row can be traced to a bad stored record.

salvar calls ControleTempo.Instance().getTempoJogado() inline. If that Instance follows the same pattern as this class, it probably logs its own error and returns null, and then the call here throws. I take the instance into a local first. If it is null, salvar logs that the record was not saved and returns. The outcome is the same as today, since nothing was saved before either, but there is now an error message that says so instead of a stack trace.

I read the played time once into a local with `var`, because I don't want to assume whether getTempoJogado returns float or double. I cast that local to int exactly as before, so the stored value is unchanged. Reading it once matters: calling getTempoJogado a second time just for the log could report a different value from the one saved.

salvar then logs the raw time, the truncated record, the key and how many records are now stored. If the truncated value is negative, it also logs a warning, because that is exactly the value that later shows as an empty row. For a played time of 130.7, the array saved is still just 130, as the match test expects. The log adds "saved record 130 (played time 130.7) under 'recordes'; 1 record(s) stored".

getRecordes gets a plain informational line when the stored array is empty. An empty list on the record screen can then be told apart from a failure to build rows. It returns the same new list, sorted largest first, as before.

The header comment says Start shows the list "when a row prefab is set". That is now incomplete, because the list also needs the panel and a Text component on the prefab. I reword it to say so, and mention that skipped cases and saves are logged. The existing Instance error message stays word for word.

Nothing stored changes: the key, the array format, truncation and the absence of a cap or deduplication all stay. The rows, their numbering, their text and the panel size stay the same for every configuration that worked before. The only behaviour a caller could notice is that the two misconfigurations that used to throw in Start, and the missing time controller in salvar, now log an error and stop cleanly. In each case, what ends up saved or shown is the same as before.

A test should pin down that salvar with a played time of 130.7 still stores exactly one entry, 130. It should also check that a scene with the prefab set but no panel builds no rows and does not throw. Finally, it should check that a stored array of 60, 125 and 7 still produces the three rows in the order 125, 60, 7.

@@ -1,7 +1,8 @@
 /*
  * Saves and shows the record list. salvar appends the current played time, in whole seconds, to
- * the int array in PlayerPrefs. Start, when a row prefab is set, reads the records from largest to
- * smallest and adds one numbered text row per record to a panel sized 100 units per row.
+ * the int array in PlayerPrefs. Start, when a row prefab with a Text component and a panel are set,
+ * reads the records from largest to smallest and adds one numbered text row per record to a panel
+ * sized 100 units per row. Misconfigured scenes, odd values and every save are reported in the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     }
 
     void Start() {
-        if (recordePrefab != null) {
+        if (recordePrefab == null) {
+            if (painelRecorde != null) {
+                Debug.LogWarning("ControleRecordes: painelRecorde is set but recordePrefab is not; the record list will not be shown");
+            }
+        } else if (painelRecorde == null) {
+            Debug.LogError("ControleRecordes: recordePrefab is set but painelRecorde is not; the record list will not be shown");
+        } else if (recordePrefab.GetComponent<Text>() == null) {
+            Debug.LogError("ControleRecordes: recordePrefab '" + recordePrefab.name + "' has no Text component; the record list will not be shown");
+        } else {
             List<int> recordes = getRecordes();
             recordes.Sort();
             recordes.Reverse();
@@ -40,6 +49,7 @@
                 recorde.GetComponent<Text>().text = (i + 1) + " - " + timeString;
                 recorde.transform.SetParent(painelRecorde.transform, false);
             }
+            Debug.Log("ControleRecordes: showing " + recordes.Count + " record(s): " + listarRecordes(recordes));
         }
     }
 
@@ -50,6 +60,10 @@
     /// </summary>
     private string getStringRecorde(int recordeParametro) {
         string recordeString = string.Empty;
+
+        if (recordeParametro < 0) {
+            Debug.LogWarning("ControleRecordes: negative record " + recordeParametro + " cannot be formatted; its row will be empty");
+        }
 
 
         if (recordeParametro == 0) {
@@ -89,13 +103,24 @@
     /// Every call adds one entry; the array is neither capped nor deduplicated.
     /// </summary>
     public void salvar() {
+        ControleTempo controleTempo = ControleTempo.Instance();
+        if (controleTempo == null) {
+            Debug.LogError("ControleRecordes: no ControleTempo found; the record was not saved");
+            return;
+        }
         int[] recordes = PlayerPrefsX.GetIntArray(PLAYER_PREF_RECORDES);
         List<int> recordesLista = new List<int>();
         recordesLista.InsertRange(0, recordes);
         // The played time is truncated to a whole number.
-        recordesLista.Add((int)ControleTempo.Instance().getTempoJogado());
+        var tempoJogado = controleTempo.getTempoJogado();
+        int recorde = (int)tempoJogado;
+        if (recorde < 0) {
+            Debug.LogWarning("ControleRecordes: played time " + tempoJogado + " is negative; it is saved as " + recorde);
+        }
+        recordesLista.Add(recorde);
 
         PlayerPrefsX.SetIntArray(PLAYER_PREF_RECORDES, recordesLista.ToArray());
+        Debug.Log("ControleRecordes: saved record " + recorde + " (played time " + tempoJogado + ") under '" + PLAYER_PREF_RECORDES + "'; " + recordesLista.Count + " record(s) stored");
 
 
     }
@@ -105,6 +130,9 @@
     /// </summary>
     public List<int> getRecordes() {
         int[] recordes = PlayerPrefsX.GetIntArray(PLAYER_PREF_RECORDES);
+        if (recordes.Length == 0) {
+            Debug.Log("ControleRecordes: no records stored under '" + PLAYER_PREF_RECORDES + "'");
+        }
         List<int> recordesLista = new List<int>();
         recordesLista.InsertRange(0, recordes);
         recordesLista.Sort();
@@ -113,4 +141,21 @@
         return recordesLista;
     }
 
+    /// <summary>
+    /// Joins the records for log messages, for example '125, 60, 7', or '(none)' when empty.
+    /// </summary>
+    private static string listarRecordes(List<int> recordes) {
+        if (recordes.Count == 0) {
+            return "(none)";
+        }
+        string texto = string.Empty;
+        for (int i = 0; i < recordes.Count; i++) {
+            if (i > 0) {
+                texto = texto + ", ";
+            }
+            texto = texto + recordes[i];
+        }
+        return texto;
+    }
+
 }
